When a user checks, unchecks, closes, reopens, voids or unvoids a bill from the monthly per-capita output list, a success message appears but the grid goes on showing the bill's old state until someone refreshes. After any of these succeeds, the list should be queried again under the conditions in force, with the user back on the same detail row, or close to where it was if the bill no longer matches. Cancelling the query dialog must not discard those conditions, for this reload or for the refresh button. Failed actions behave as today.

The six state actions all end the same way. When the DAL call returns true, the success branch shows a message box and does nothing more. The comment in front of the CheckBill call says so outright: the list is not reloaded, so the grid shows the old state until a refresh. The other five branches have the same shape, with only a MessageBox.Show between their braces. The user is told the bill is checked or closed while the row in front of them still says otherwise.

The simplest answer would be to call Display in each success branch. That does bring the new state in, but it rebinds the grid, and a rebound DataGridView does not keep its current cell on the record the user was on. Somebody working down a long list would probably be thrown back to the top after every bill. For an operation that is done bill after bill, that is close to being as annoying as the stale row, so the reload has to bring the position back as well.

Another possibility is to switch timer1 on, which is how other reloads in this form are started. I decide against it because the reload then happens later, on a tick, and the code that knows which bill was acted on has already returned. I would need a field to carry the bill id across to the tick, plus a rule for clearing it. A direct call keeps the id in a parameter and lets the position be read, the list reloaded and the position restored in one stretch of code.

A third possibility is to patch the cells of the current row. That would need this form to know which columns hold the checker, closer and voider, and to guess what the database wrote into them. It would also leave a bill in the list after it has stopped matching the user's conditions. Querying again gets both right without that knowledge.

So I put the work in one method, Sub_ReloadBill, which takes the bill's main id. Before calling Display it notes the current row index, the name of the current column, the hsubid of the current row and the first row scrolled into view. Afterwards it looks up the row again, restores the scroll position if that row index still exists and is visible, and then sets CurrentCell. The order matters: setting CurrentCell last makes the grid scroll to the row if it has fallen outside the restored view.

The row is found by identity first and by position only as a fallback. A bill can have several detail rows sharing one hmainid, so I look for the pair of hmainid and hsubid. If the bill is there but that detail row is not, the first visible row of the bill is used. If the bill is gone altogether, the answer is the last visible row at or above the old index, or the first visible row when there is none above.

Take a list of ten rows in which bill 20 occupies indexes 5 and 6 with hsubid 1 and 2, and the user checks it from index 6. Today the message appears and index 6 keeps its unchecked look. With the new code the list is queried again, the row with hmainid 20 and hsubid 2 is found, still at index 6 if nothing else changed, and the user sits on it with the fresh state. If another user has meanwhile added a one-row bill that sorts above it, the same pair is found at index 7, which an index alone would have missed.

Now suppose the conditions select only unchecked bills. After the check, both rows of bill 20 drop out and eight rows remain. No row carries hmainid 20, so the fallback gives index 6, which is the row that used to be at index 8. Had the user been on the last of ten rows and one single-row bill vanished, the fallback would give index 8, the new last row. An empty result gives -1 and the method leaves the grid alone.

CurrentCell has a trap of its own: assigning a cell in a hidden row or a hidden column throws. The lookup therefore skips rows that are not visible, and the column is checked too. If the remembered column no longer exists or is hidden, the first visible column is taken instead. The same care applies to FirstDisplayedScrollingRowIndex, which rejects an index out of range and a hidden or frozen row, so all of those are tested before it is assigned.

There is one case in which a reload would silently do nothing. When sDlgWhere is empty, Display returns early if frmCondition.SqlStr is blank. The query button assigns a new dialog to frmCondition before showing it, so cancelling throws away the SQL behind the rows on screen. If the user then checks a bill, Display would meet a blank SqlStr and return, and the row would stay stale. The promise made by this change would depend on whether someone had happened to open and cancel a dialog first.

I fix that where it starts. The query button now fills and shows a local dialog and hands it to frmCondition only when its Tag comes back as "OK". For example, suppose the list was loaded from a query for one month and the user opens the query dialog and cancels it. Today frmCondition ends up as the blank new instance; with the change it is still the one holding that month's SQL. A side effect is that the refresh button, which goes through Display too, also works again after a cancelled dialog. That is a visible difference, though one the user would surely expect. Two comments have to follow: the one on frmCondition, which says it holds whichever dialog was shown last, and the one in Display, which gives a cancelled dialog as its example of a blank SQL.

I keep the success message ahead of the reload. If the query itself fails, Display reports that in its own message box, and it reads better to learn first that the action went through and then that the list could not be fetched. In that situation the old rows stay bound, the lookup finds the same row again, and nothing is lost. The failure branches are left alone, because an action that did not go through gives no reason to query again.

Existing callers are not affected in how they use the form. The main menu creates it with its parameterless constructor, and there is a test that sets sDlgWhere to a filter on one bill number; neither needs anything new. With sDlgWhere set, the early return on a blank SqlStr does not apply, so the reload works there without any dialog having been confirmed. That filter selects by number and not by state, so the bill stays in the list after a check, and the current row should still carry its hmainid.

A test should pin down four things. After a successful check under a bill number filter, the grid shows the new state without a refresh and the current row has the same hmainid and hsubid. With a bill of two detail rows, starting from the second one returns to the second one. With a filter that the action makes untrue, the current row is the neighbour at the old position, or there is none when the list is empty. And after a cancelled query dialog, frmCondition is still the instance that was there before. The message boxes and the condition dialog are modal, so these tests probably need the same handling that existing tests of such forms use, which I still have to check.

@@ -45,9 +45,9 @@
         public string ModCaption = "月度人均产值表";
 
         /// <summary>
-        /// Replaced by a new instance on load, on each query and on the first timer2 tick; Display
-        /// and GraphLine read its SqlStr, txtFrozenCol and cmbHComplete, so they see whichever
-        /// dialog was shown last.
+        /// Replaced by a new instance on load, on each confirmed query and on the first timer2
+        /// tick; Display and GraphLine read its SqlStr, txtFrozenCol and cmbHComplete, so a query
+        /// dialog that was cancelled leaves the conditions in force untouched.
         /// </summary>
         public DBUtility.frmBillQueryCondition_New frmCondition;
 
@@ -107,8 +107,8 @@
 
             if (sDlgWhere == "")
             {
-                // With no caller filter and an empty dialog SQL, such as after the dialog was
-                // cancelled, the grid keeps its old rows.
+                // With no caller filter and an empty dialog SQL, such as when no query has been
+                // confirmed yet, the grid is left as it is.
                 if (frmCondition.SqlStr.Trim().Length == 0)
                 {
                     return;
@@ -247,13 +247,15 @@
 
         private void cx_Click(object sender, EventArgs e)
         {
-            frmCondition = new DBUtility.frmBillQueryCondition_New();
-            SetCondition(frmCondition, ViewName, this.Name);
-            frmCondition.ShowDialog();
+            DBUtility.frmBillQueryCondition_New oCondition = new DBUtility.frmBillQueryCondition_New();
+            SetCondition(oCondition, ViewName, this.Name);
+            oCondition.ShowDialog();
             // Tag is cleared to "" by SetCondition, so only a dialog that sets it to "OK" triggers
-            // a reload.
-            if (frmCondition.Tag.ToString() == "OK")
-            {
+            // a reload. Until then frmCondition keeps the conditions behind the rows on screen, so
+            // later reloads still work after a cancelled dialog.
+            if (oCondition.Tag.ToString() == "OK")
+            {
+                frmCondition = oCondition;
                 Display();
             }
         }
@@ -435,11 +437,12 @@
                 return;
             }
 
-            // Checks by the id read from the grid; the list is not reloaded afterwards, so the
-            // grid shows the old state until a refresh.
+            // Checks by the id read from the grid; on success the list is reloaded with the user
+            // kept on this bill, as after every other state change.
             if (oBill.CheckBill(lngID, ref Pub_Class.ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("审核成功!", "提示");
+                Sub_ReloadBill(lngID);
             }
             else
             {
@@ -493,6 +496,7 @@
             if (oBill.AbandonCheck(lngID, ref Pub_Class.ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反审核成功!", "提示");
+                Sub_ReloadBill(lngID);
             }
             else
             {
@@ -624,6 +628,7 @@
             if (oBill.CloseBill(lngID, ref Pub_Class.ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("关闭成功!", "提示");
+                Sub_ReloadBill(lngID);
             }
             else
             {
@@ -649,6 +654,7 @@
             if (oBill.CancelClose(lngID, ref Pub_Class.ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反关闭成功!", "提示");
+                Sub_ReloadBill(lngID);
             }
             else
             {
@@ -677,6 +683,7 @@
             if (oBill.Cancelltion(lngID, ref Pub_Class.ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("作废成功!", "提示");
+                Sub_ReloadBill(lngID);
             }
             else
             {
@@ -701,11 +708,97 @@
             if (oBill.AbandonCancelltion(lngID, ref Pub_Class.ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反作废成功!", "提示");
+                Sub_ReloadBill(lngID);
             }
             else
             {
                 MessageBox.Show("反作废失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
             }
+        }
+
+        /// <summary>
+        /// Requeries the list after a bill's state has changed and puts the user back on the detail
+        /// row the action was started from, in the same column and with the same rows in view as
+        /// far as the new result allows.
+        /// </summary>
+        private void Sub_ReloadBill(long lngID)
+        {
+            long lngSubID = 0;
+            int iOldRow = 0;
+            int iTopRow = grdMain.FirstDisplayedScrollingRowIndex;
+            string sCol = "";
+            // Rebinding in Display moves the current cell, so the position is read beforehand.
+            if (grdMain.CurrentCell != null)
+            {
+                iOldRow = grdMain.CurrentCell.RowIndex;
+                sCol = grdMain.CurrentCell.OwningColumn.Name;
+                lngSubID = Pub_Class.ClsPub.isLong(grdMain.Rows[iOldRow].Cells[Fun_GetCol("hsubid")].Value);
+            }
+
+            Display();
+
+            int iRow = Fun_FindBillRow(lngID, lngSubID, iOldRow);
+            if (iRow < 0)
+            {
+                return;
+            }
+            // A hidden column cannot hold the current cell, so the first visible one stands in.
+            DataGridViewColumn oCol = grdMain.Columns[sCol];
+            if (oCol == null || !oCol.Visible)
+            {
+                oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (oCol == null)
+            {
+                return;
+            }
+            // The scroll position goes first; setting CurrentCell then scrolls on by itself if the
+            // bill has moved out of view.
+            if (iTopRow >= 0 && iTopRow < grdMain.Rows.Count
+                && grdMain.Rows[iTopRow].Visible && !grdMain.Rows[iTopRow].Frozen)
+            {
+                grdMain.FirstDisplayedScrollingRowIndex = iTopRow;
+            }
+            grdMain.CurrentCell = grdMain.Rows[iRow].Cells[oCol.Index];
+        }
+
+        /// <summary>
+        /// Finds the visible row to return to: the same detail row, else the first row of the same
+        /// bill, else, when the bill no longer matches the conditions, the row nearest to the old
+        /// position. Returns -1 when no row is visible.
+        /// </summary>
+        private int Fun_FindBillRow(long lngID, long lngSubID, int iOldRow)
+        {
+            int iMainCol = Fun_GetCol("hmainid");
+            int iSubCol = Fun_GetCol("hsubid");
+            int iBillRow = -1;
+            int iNearRow = -1;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                DataGridViewRow oRow = grdMain.Rows[i];
+                if (!oRow.Visible)
+                {
+                    continue;
+                }
+                if (Pub_Class.ClsPub.isLong(oRow.Cells[iMainCol].Value) == lngID)
+                {
+                    if (Pub_Class.ClsPub.isLong(oRow.Cells[iSubCol].Value) == lngSubID)
+                    {
+                        return i;
+                    }
+                    if (iBillRow < 0)
+                    {
+                        iBillRow = i;
+                    }
+                }
+                // Ends up as the last visible row at or above the old position, or the first
+                // visible row when there is none above.
+                if (i <= iOldRow || iNearRow < 0)
+                {
+                    iNearRow = i;
+                }
+            }
+            return iBillRow >= 0 ? iBillRow : iNearRow;
         }
 
         private void shc_Click(object sender, EventArgs e)
